When the Pebble test CA fails to start or keeps failing, tests only see the 502 that the retry helper finally returns. Whatever Pebble printed is lost, so the cause has to be guessed. When the retries run out, the test run's standard error should show whether Pebble is still running and the last of what it printed. The returned response must stay the same.

Start launches Pebble with RedirectStandardOutput and RedirectStandardError set to true, then wraps the process and returns it without attaching any reader. The redirect takes Pebble's messages away from the console, and nothing else picks them up. RetryAsync repeats the call while the status is 502 and returns the last response once i reaches 50. A CA that died on its configuration and one that is merely slow therefore look the same from a test. There is a second cost: a redirected stream that nobody reads is a pipe of finite size, so a talkative Pebble could eventually block while writing to it.

Dropping the two redirects would be the smallest remedy, but it would mix Pebble's chatter into every passing run. I prefer to keep the redirects, read both streams in the background and print only when the retries are used up. Reading continuously also removes the risk of a full pipe. Throwing from RetryAsync would carry the text more visibly, but it would change what callers get: the job tests await this method and go on with the response, so the 502 should still come back to them. Standard error is the modest choice, though how prominently it appears probably depends on the test runner's settings.

Suppose Pebble prints one line about a port it cannot bind and exits with code 1. Today the call is made 51 times, with i from 0 to 50, the last 502 is returned, and the line is gone. With the new code the same 51 calls are made and the same response is returned, but first a message says that Pebble exited with code 1 and repeats that line. If instead the first three calls give 502 and the fourth gives 200, both versions return the 200 at i equal to 3, and nothing is printed in either.

The two streams raise their events on background threads, possibly at once, so the queue that holds the lines needs a lock, both when adding and when joining. A null line marks the end of a stream and is skipped. I cap the queue at 40 lines, so the 41st pushes out the first; that bounds the memory, and the final lines are usually the telling ones. If Pebble printed nothing, the message says so rather than ending in an empty space. ExitCode may only be read after the process has ended, so HasExited is asked first.

A 502 can also come from a Pebble that is running but refuses something, which is why the message states which case it is. A check worth making by hand is to give Pebble a broken configuration and confirm that the exit code and its complaint appear while the caller still receives the 502. An ordinary run, where a call soon succeeds, should stay silent.

@@ -157,6 +157,9 @@
 {
     readonly Process _process;
     public readonly string DirectoryUrl;
+    // The last lines Pebble printed, on either stream; locked, as both are read in the background.
+    const int KeptLines = 40;
+    readonly Queue<string> _output = new();
 
     Pebble(Process process, int apiPort) => (_process, DirectoryUrl) = (process, $"https://127.0.0.1:{apiPort}/dir");
 
@@ -182,16 +185,45 @@
         var start = new ProcessStartInfo("pebble", $"-config {dir}/pebble.json" + (dnsServer is null ? "" : $" -dnsserver {dnsServer}")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PEBBLE_VA_NOSLEEP"] = "1";
         start.Environment["PEBBLE_WFE_NONCEREJECT"] = "0";
-        return new Pebble(Process.Start(start)!, apiPort);
+        var pebble = new Pebble(Process.Start(start)!, apiPort);
+        pebble._process.OutputDataReceived += (_, e) => pebble.Keep(e.Data);
+        pebble._process.ErrorDataReceived += (_, e) => pebble.Keep(e.Data);
+        pebble._process.BeginOutputReadLine();
+        pebble._process.BeginErrorReadLine();
+        return pebble;
+    }
+
+    void Keep(string? line)
+    {
+        if (line is null) return; // the stream has ended
+        lock (_output)
+        {
+            if (_output.Count == KeptLines) _output.Dequeue();
+            _output.Enqueue(line);
+        }
+    }
+
+    string Describe()
+    {
+        var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+        lock (_output)
+            return $"Pebble at {DirectoryUrl} {state}; its last output:{Environment.NewLine}"
+                + (_output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _output));
     }
 
     // Pebble takes a moment to listen: the first call is retried while the CA is unreachable (502).
+    // Once the retries are used up, Pebble's state and last output go to standard error.
     public async Task<HttpResponseMessage> RetryAsync(Func<Task<HttpResponseMessage>> call)
     {
         for (var i = 0; ; i++)
         {
             var response = await call();
-            if (response.StatusCode != HttpStatusCode.BadGateway || i == 50) return response;
+            if (response.StatusCode != HttpStatusCode.BadGateway) return response;
+            if (i == 50)
+            {
+                Console.Error.WriteLine($"Still 502 after {i} retries. {Describe()}");
+                return response;
+            }
             await Task.Delay(100);
         }
     }
